When an equipped weapon fails to show up, nothing in the console says why. A weapon id that never loads leaves no trace, an older load that finishes late can quietly replace the newer weapon, and a missing hand or back transform goes unmentioned. Please make these cases visible as warnings that name the slot and the ids involved, including loads still outstanding when the component is destroyed. A step-by-step trace of each reload should also be available, off by default so normal play stays quiet. How weapons are loaded and placed must not change.

Reloading the equipped weapons is a chain of steps that currently says nothing. A change to either key calls Reset, Reset asks for player_weapon1 and player_weapon2, and each request ends in AbsWeapon.CreateWeapon with a callback that parents, hides and layers the weapon before passing it on. If any link in that chain goes wrong, the only evidence is the wrong model on screen, or no model at all. Nothing records which id was requested, whether it came back, or which slot it was meant for.

The most awkward case is an id that CreateWeapon does not know. For such an id it probably never invokes the callback, so there is no exception and no null to trip over. LoadWeaponAsync simply returns and the previous weapon stays where it is. A mistyped id therefore looks exactly like a key change that was never delivered, and those two faults need very different fixes. Since the absence of an answer is the symptom, I have to remember that a question was asked.

The second case is ordering. The callback carries no notion of which request it belongs to, so if two loads for one slot overlap and the older one finishes last, the older weapon is handed on last and wins. Whether CreateWeapon can really complete out of order depends on how it loads, which still has to be checked, but the callback shape allows it and the result would be baffling to diagnose from the outside.

I keep a small amount of state per slot: the id last requested, a count of requests, and a flag saying whether the latest request is still unanswered. Each call captures its own request number, and the callback compares it with the current count. If they match, the flag is cleared. If they differ and the flag is already clear, the newer weapon has arrived first and this older one is about to replace it, which is worth a warning. If they differ while the newer load is still outstanding, the order is normal and nothing needs saying.

Take player_weapon1 set to "Weapon_99", an id nothing knows, and then to "Weapon_03". Under the present lines both requests go out and the console stays empty. Under the new lines the second request finds the flag still set and warns that player_weapon1 asks for 'Weapon_03' but 'Weapon_99' has not arrived, and that it may be an unknown id. If instead "Weapon_01" is requested, then "Weapon_03", and "Weapon_03" finishes first, the late callback warns that 'Weapon_01' arrived late and replaces the newer 'Weapon_03'. Today that swap happens without a word.

The obvious alternative for the unanswered case is a timeout, polled every frame or scheduled. I prefer not to pick a limit, because a slow device would trip it on healthy loads, and it would give this component per-frame work purely for diagnostics. Checking at the next request and again in OnDestroy needs no clock. The price is that an unknown id is reported only when something else happens to that slot, or when the component goes away. Because a change to either key reloads both slots, that moment comes at the next weapon change of any kind.

The wording has to stay honest, since an unanswered load is not proof of a bad id. Two quick changes can overlap perfectly healthy loads, so the message states what has not arrived and only suggests that the id may be unknown. An empty id that never answers is treated the same way and shows up as a pair of empty quotes. That could be a little noisy for a player with one weapon, but an empty slot that keeps its old weapon is also something I would want to see.

Both keys reloading together creates one false alarm that I can rule out. If player_weapon2 changes, player_weapon1 is requested again with the same id, and two identical loads may finish in either order. The late-arrival check therefore also compares ids, and stays silent when the older load brings the same weapon as the newer one.

The transforms deserve a warning too. The callback sets the parent to hand with a zeroed local position, so an unset hand leaves the weapon at the scene root, at the world origin, where it is easily missed. The host sets hand and back after adding the component, which makes a forgotten assignment a realistic slip. Checking both in Reset gives one clear message per reload for each missing transform, before the loads start. I only report it; assigning a fallback would change where weapons end up.

Warnings are always printed because each describes something suspicious. The ordinary steps, namely the key change with its old and new values, each request and each placement, go behind a public logReloads field that defaults to false and can be ticked in the inspector. Routing everything through two small helpers gives all messages the same prefix, so they can be filtered. The state is updated before CreateWeapon is called, so a callback that runs immediately still finds it correct.

A test should drive the unanswered case with an unknown id followed by a known one, and check that exactly the slot concerned is named. It should also destroy the loader with a load outstanding and expect one warning for that slot. With known ids, both transforms set and loads that complete at once, no warning should appear and nothing should be traced while logReloads is false. The existing expectations, that the first weapon sits under hand and the second under back, must hold as before, since the slot argument affects only the bookkeeping and the messages.

@@ -4,6 +4,8 @@
  * weapon2 on the back. Each new weapon is parented to the hand with a zeroed pose, hidden and put
  * on the Weapon layer. It is then handed to ChangeWeapon or BackWeapon, which destroys the
  * previous weapon and shows the new one. OnDestroy removes the listeners that Start added.
+ * Loads that stay unanswered or arrive out of order, and an unset hand or back, are logged as
+ * warnings. logReloads also prints each step of a reload.
  */
 using UnityEngine;
 using Jalrinor.Res;
@@ -17,6 +19,18 @@
     public AbsWeapon currentWeapon2;
     public Transform hand;
     public Transform back;
+    // Prints each step of a reload when set. Warnings are printed either way.
+    public bool logReloads = false;
+
+    // Loads are tracked per slot, only for the log messages.
+    const int HandSlot = 0;
+    const int BackSlot = 1;
+    static readonly string[] slotKeys = { "player_weapon1", "player_weapon2" };
+    // The id asked for last, the number of requests, and whether the last one is unanswered.
+    readonly string[] requestedIds = new string[2];
+    readonly int[] requestCounts = new int[2];
+    readonly bool[] waiting = new bool[2];
+
     // Use this for initialization
     void Start()
     {
@@ -29,21 +43,53 @@
     {
         Singleton<GameContext>.Instance.UnregisterKvListener<string>("player_weapon1", OnWeaponChange);
         Singleton<GameContext>.Instance.UnregisterKvListener<string>("player_weapon2", OnWeaponChange);
+
+        for (int slot = 0; slot < waiting.Length; slot++)
+        {
+            if (waiting[slot])
+            {
+                WarnReload(slotKeys[slot] + " was still waiting for '" + requestedIds[slot] + "' at destroy");
+            }
+        }
     }
 
     void OnWeaponChange(string key, string oldValue, string newValue, object[] messages)
     {
+        LogReload(key + " changed from '" + oldValue + "' to '" + newValue + "'");
         // A change to either key reloads both slots, not only the changed one.
         Reset();
     }
 
+    void LogReload(string message)
+    {
+        if (logReloads)
+        {
+            Debug.Log("PlayerWeaponLoader: " + message);
+        }
+    }
+
+    void WarnReload(string message)
+    {
+        Debug.LogWarning("PlayerWeaponLoader: " + message);
+    }
+
     public void Reset()
     {
-        LoadWeaponAsync(Singleton<GameContext>.Instance.player_weapon1, (weapon) => {
+        // Without a parent the zeroed pose puts the weapon at the world origin.
+        if (hand == null)
+        {
+            WarnReload("hand is not set, player_weapon1 will be placed at the scene root");
+        }
+        if (back == null)
+        {
+            WarnReload("back is not set, player_weapon2 will be placed at the scene root");
+        }
+
+        LoadWeaponAsync(HandSlot, Singleton<GameContext>.Instance.player_weapon1, (weapon) => {
             ChangeWeapon(weapon);
         });
 
-        LoadWeaponAsync(Singleton<GameContext>.Instance.player_weapon2, (weapon) => {
+        LoadWeaponAsync(BackSlot, Singleton<GameContext>.Instance.player_weapon2, (weapon) => {
             BackWeapon(weapon);
         });
     }
@@ -60,9 +106,24 @@
 		return weapon;
 	}
 
-	void LoadWeaponAsync(string id, Action<AbsWeapon> callback )
+	void LoadWeaponAsync(int slot, string id, Action<AbsWeapon> callback )
 	{
+		// CreateWeapon never calls back for an unknown id, so the gap is noticed at the next request.
+		if (waiting[slot]) {
+			WarnReload(slotKeys[slot] + " asks for '" + id + "' but '" + requestedIds[slot] + "' has not arrived, it may be an unknown id");
+		}
+		int request = ++requestCounts[slot];
+		requestedIds[slot] = id;
+		waiting[slot] = true;
+		LogReload(slotKeys[slot] + " asks for '" + id + "'");
+
 		Action<AbsWeapon> createCallback = (AbsWeapon weapon) => {
+			if (request == requestCounts[slot]) {
+				waiting[slot] = false;
+			} else if (!waiting[slot] && id != requestedIds[slot]) {
+				// The newer weapon is already in place and is about to be replaced by this one.
+				WarnReload(slotKeys[slot] + ": '" + id + "' arrived late and replaces the newer '" + requestedIds[slot] + "'");
+			}
 			weapon.transform.parent = hand;
 			weapon.transform.localPosition = Vector3.zero;
 			weapon.transform.localEulerAngles = Vector3.zero;
@@ -70,6 +131,7 @@
 			weapon.gameObject.SetActiveRecursively(false);
 			weapon.gameObject.SetLayerRecursively( LayerMask.NameToLayer( "Weapon" ) );
 			callback(weapon);
+			LogReload(slotKeys[slot] + " placed '" + id + "'");
 		};
 		AbsWeapon.CreateWeapon(id, createCallback);
 	}
